A student transfer request can name the destination school, course and section in words, but for the source it has words only for the course and section. The school the student is leaving is known only as a number, so a screen or letter built from the request cannot say where the student comes from without a separate lookup. Let the request carry the source school's name too. Also let it give the source and the destination as one readable line each: school, course, section, separated by commas, with unknown parts left out and empty text when nothing is known.

The class carries a transfer request between layers, and its opening comment states the gap plainly: the source course, school and section are held as ids, with only course and section also as text, while the destination has both forms for all three. So fromschoolid has no readable counterpart, although fromcourse and fromsection do exist as strings. For a transfer, the school being left is probably the first thing a reader wants to know, and it is the one name the object cannot hold.

The first part of the answer is a string property, fromschool, next to fromsection and fromcourse. It follows the naming already used there, and as a plain auto property it reads null until somebody fills it. I do not try to derive it from fromschoolid, because that would need a lookup and this type has no business reaching into storage. Whatever query or mapping fills the other names has to fill this one as well; that code still has to be checked, and until it does so the new property simply stays null.

The second part is the one-line wording. With all three names on both sides, each consumer would otherwise join them itself and decide on its own what to do about a missing section. I put that in two methods, DescribeSource and DescribeDestination, over one private helper, so both ends follow the same order and the same rule for gaps. I choose methods over read-only properties deliberately: serializers and object mappers generally pick up properties, and a computed one would probably travel as extra data that nobody can set back. The wording is also computed on each call, so it cannot drift from the names it is built from.

Take a request with fromschoolid 3, fromcourse "Class 8" and fromsection "B". Today the best a caller can show is the number 3 beside "Class 8" and "B", and it must do the joining itself. With fromschool set to "North Campus", DescribeSource returns "North Campus, Class 8, B". If fromschool has not been filled yet, the same call returns "Class 8, B", with no leading comma and no stray 3 in the text.

Gaps are the main edge case. A part that is null, empty or only spaces is dropped before joining, so a request whose toschool is "South Campus", with tocourse null and tosection "  ", gives just "South Campus" from DescribeDestination. When all three are blank the result is an empty string, not null, which a caller can print directly. I do not fall back to the ids, since a bare number between names would read like a name. Parts that are kept go in exactly as stored, without trimming, because tidying the data is not this type's job.

Two comments need attention. The opening one says the class has no logic and that the source school is an id only; both statements become false, so I reword it. I also add a remark above the source ids saying that each has a text partner and that setting one of a pair leaves the other alone, because someone who sets fromschoolid might otherwise expect the name to follow. The one outward effect to keep in mind is that fromschool is a new public property, so anything that serializes or lists this type's properties will probably show one more field, null at first.

Tests should pin down the full three-part line for each side, the order school, course, section, a missing part at the start, in the middle and at the end, a whitespace-only part, and the empty string for a fresh object. One more should set only fromschoolid and confirm that fromschool stays null and DescribeSource stays empty, which fixes the rule that ids never leak into the wording.

@@ -1,7 +1,8 @@
 /*
- * Carries one student transfer request between layers as a plain property bag with no logic. It
- * holds the source course, school and section as ids, with course and section also as text, and
- * the destination school, course and section as both ids and text. It also holds request, approval
+ * Carries one student transfer request between layers as a property bag. Its only logic words the
+ * source and the destination as one line of text each, built from the names held at that moment.
+ * It holds the school, course and section of both the source and the destination, each as an id
+ * and as text, so either end can be shown without a lookup. It also holds request, approval
  * and status details and a snapshot of the student's profile, such as grno, father name, birth,
  * mobile and address. Every id and date except Id is nullable, so an unset value reads null rather
  * than 0.
@@ -12,6 +13,11 @@
     public class DTOSMStudentTransfer
     {
         public Nullable<int> acdyearid { get; set; }
+        /// <summary>
+        /// fromcourseid, fromschoolid and fromsectionid have their display text in fromcourse,
+        /// fromschool and fromsection further down; setting one of a pair leaves the other
+        /// unchanged.
+        /// </summary>
         public Nullable<int> fromcourseid { get; set; }
         public Nullable<int> fromschoolid { get; set; }
         public Nullable<int> fromsectionid { get; set; }
@@ -52,6 +58,11 @@
         public Nullable<int> tosectionid { get; set; }
         public string requesterstxt { get; set; }
         public string studentstxt { get; set; }
+        /// <summary>
+        /// fromschool is the name of the school the student leaves. It is not looked up from
+        /// fromschoolid, so it reads null until it is filled in.
+        /// </summary>
+        public string fromschool { get; set; }
         public string fromsection { get; set; }
         public string fromcourse { get; set; }
         public string grno { get; set; }
@@ -62,5 +73,27 @@
         public string address { get; set; }
         public Nullable<System.DateTime> approveddate { get; set; }
         public string remarks { get; set; }
+
+        /// <summary>
+        /// Words the source as "school, course, section". Blank names are left out, and the
+        /// result is empty when none is known; ids are never shown in their place.
+        /// </summary>
+        public string DescribeSource()
+        {
+            return JoinNames(fromschool, fromcourse, fromsection);
+        }
+
+        /// <summary>
+        /// Words the destination in the same way as DescribeSource words the source.
+        /// </summary>
+        public string DescribeDestination()
+        {
+            return JoinNames(toschool, tocourse, tosection);
+        }
+
+        private static string JoinNames(params string[] names)
+        {
+            return string.Join(", ", Array.FindAll(names, name => !string.IsNullOrWhiteSpace(name)));
+        }
     }
 }
